Achievement flags restored from a save never reach Steam. Loading writes most fields under their own names, which sets the underscore flags directly and skips the properties that tell Steam. Also, the mapping from each flag to its Steam key is spread across thirteen setter one-liners, so nothing can ask "is achievement 22 earned?" or set a flag from a key.

The run's data should let the loading code re-report every earned achievement that has a key here, and let other code read or set a flag by its Steam key. Setting the existing properties must behave exactly as it does now.

Today each achievement that Steam knows about has a property on DataManager, such as HasFlashLight, Die or Tablet. The setter writes the matching underscore field and calls Achieve(value, key) with a hard-coded number. Achieve forwards to SteamHandler.Ins.ChangeAchievementState(key) only when the value is true. So the only route to Steam is through those thirteen setters.

The class summary says SaveGame writes and reads most fields under their own names. Loading a run probably writes _die, _tablet, _ivoted and the rest straight into the fields, since the save round trip checks run._die. Writing a field bypasses the property, so Achieve never runs for a restored flag. If Steam missed an unlock while the flag was set, perhaps because the run was saved offline, loading the run does nothing to catch up. The flag is true in memory, Steam never hears of it, and the game has no hook that reports it again.

The second weakness is structural. The key numbers 1, 2, 3, 5, 6, 8, 9, 17, 19, 22, 23, 24 and 25 exist only as literals inside the setter bodies. Code that starts from a key has no way back to the flag. That includes anything iterating achievements, a menu listing them, or a re-report after load. It would have to repeat the numbers in a second switch, and two copies of a key table drift apart.

I want one place that maps a Steam key to its flag. The properties and a new re-report routine should both go through it. Concretely, AchievementFlag(int key) returns the field for a key and false for a key with no flag here. SetAchievementFlag(int key, bool value) writes the field and then calls Achieve(value, key). A static achievementKeys array lists the thirteen keys. ReportAchievements() walks that array and calls Achieve(AchievementFlag(key), key) for each key. The properties keep their names and types, but their bodies become AchievementFlag(n) and SetAchievementFlag(n, value). The numbers then live in the property bodies, the two switches and the array, all in one stretch of the file.

I considered keeping the properties as they are and only adding the lookup switch. That leaves every key written twice, once in the setter and once in the switch, and a typo in either would go unnoticed. I also considered a dictionary of getter and setter delegates built in Awake. That works, but it adds allocation and indirection to a class that is otherwise plain public fields and one-line properties. Reflection on field names would be fragile and slow for no benefit. Two switches over an int match the file's existing style and are easy to read against SteamHandler's numbering.

Behaviour of the existing properties must not change. Setting HasFlashLight = true today writes _hasFlashLight = true and calls ChangeAchievementState(1). Under the new lines, SetAchievementFlag(1, true) writes the same field and calls Achieve(true, 1), which makes the same Steam call. Setting it to false writes false and Achieve returns without calling Steam, as now. Reading HasFlashLight returns _hasFlashLight through the switch. The underscore fields stay public, so code and tests that read D._dataMine, dm._hasFlashLight or d._ivoted, or write them directly, behave as before.

Here is an example. Suppose a loaded run has _die and _tablet set and every other flag false. Under the present lines nothing reaches Steam after loading, because no setter ran. Under the new lines, calling ReportAchievements afterwards makes ChangeAchievementState(6) and ChangeAchievementState(24), and no other Steam call. Asking AchievementFlag(4) gives false, because 4 has no flag in this class. SetAchievementFlag(4, true) changes nothing and does not call Steam.

In a second example, SetAchievementFlag(22, true) sets _ivoted and reports key 22. That is exactly what Ivoted = true does today, so voting code that uses the property sees no difference.

Unknown keys are the main edge case. SetAchievementFlag falls to a default branch that returns before Achieve. Without that, an unknown key would be reported to Steam with no flag recorded, which is worse than doing nothing. AchievementFlag returns false for the same keys. I am not adding a warning log; an unknown key is a caller bug that a test catches more reliably than a console line.

Several flags have no property and no key in this class: _lightOn, _beatGame, _shurin, _amada, _wilrem, _ark, _stayDown, _EEdev, _noCharge, _cleanRun and _noSee. I do not know their Steam numbers from here, and guessing a key would unlock the wrong achievement. They stay out of the table, and ReportAchievements does not cover them. A comment at the achievement flag block says that only the flags with a property have a key here. That way nobody assumes the re-report is complete for all of them.

ReportAchievements may call Steam for achievements Steam already has. That matches today's behaviour: setting a property to true when it is already true calls ChangeAchievementState again. The Steam handler probably treats a repeat as harmless. The routine does not touch the fields, so calling it twice is safe. It also relies on SteamHandler.Ins being ready, exactly as the setters already do.

Wiring the call into the load path is SaveGame's job. After reading the fields, it should call DataManager.Ins.ReportAchievements(). I am leaving that to the loading code rather than reaching into it from here. The class summary gets one more sentence saying that loaded flags reach Steam only when ReportAchievements is called. The comment above the properties gets a note on where the keys now live, so neither comment goes stale.

Tests should pin down four things. For every key in achievementKeys, SetAchievementFlag(key, true) makes AchievementFlag(key) true, and the matching property reads true. Setting an underscore field directly and then calling ReportAchievements produces exactly one ChangeAchievementState call per set flag, with the right key. Any key missing from the table, such as 4 or 7, reads false and triggers no Steam call when set. Existing cases that write PuzzleRoom4Complete or read _ivoted, _pButtons and _hideDie keep passing unchanged, because no field changes name or default.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The run's data: progress, achievement flags and the player's state, kept across scene loads
-/// until Death ends the run. SaveGame writes and reads most fields under their own names.
+/// until Death ends the run. SaveGame writes and reads most fields under their own names, so
+/// achievement flags it loads reach Steam only when ReportAchievements is called afterwards.
 /// </summary>
 public class DataManager : MonoBehaviour
 {
@@ -39,6 +40,7 @@
     public int recharges;
 
     //Achievement flags
+    // Only the flags with a property below have a Steam key in this class.
     public bool _hasFlashLight;
     public bool _lightOn;
     public bool _turboButton;
@@ -126,20 +128,24 @@
     public string twitchname;
 
     // Setting one of these to true records the achievement flag and tells Steam, with the key
-    // SteamHandler numbers it by.
-    public bool HasFlashLight { get { return _hasFlashLight; } set { _hasFlashLight = value; Achieve(value, 1); } }
-    public bool TurboButton { get { return _turboButton; } set { _turboButton = value; Achieve(value, 2); } }
-    public bool HideSpot { get { return _hide; } set { _hide = value; Achieve(value, 3); } }
-    public bool TutorialDone { get { return _tutorialDone; } set { _tutorialDone = value; Achieve(value, 5); } }
-    public bool Die { get { return _die; } set { _die = value; Achieve(value, 6); } }
-    public bool CardCollect { get { return _cardCollect; } set { _cardCollect = value; Achieve(value, 8); } }
-    public bool HideDie { get { return _hideDie; } set { _hideDie = value; Achieve(value, 9); } }
-    public bool PButtons { get { return _pButtons; } set { _pButtons = value; Achieve(value, 17); } }
-    public bool Cheat { get { return _cheat; } set { _cheat = value; Achieve(value, 19); } }
-    public bool Ivoted { get { return _ivoted; } set { _ivoted = value; Achieve(value, 22); } }
-    public bool DataMine { get { return _dataMine; } set { _dataMine = value; Achieve(value, 23); } }
-    public bool Tablet { get { return _tablet; } set { _tablet = value; Achieve(value, 24); } }
-    public bool NoKill { get { return _noKill; } set { _noKill = value; Achieve(value, 25); } }
+    // SteamHandler numbers it by. The keys live in AchievementFlag, SetAchievementFlag and
+    // achievementKeys, which must list the same numbers.
+    public bool HasFlashLight { get { return AchievementFlag(1); } set { SetAchievementFlag(1, value); } }
+    public bool TurboButton { get { return AchievementFlag(2); } set { SetAchievementFlag(2, value); } }
+    public bool HideSpot { get { return AchievementFlag(3); } set { SetAchievementFlag(3, value); } }
+    public bool TutorialDone { get { return AchievementFlag(5); } set { SetAchievementFlag(5, value); } }
+    public bool Die { get { return AchievementFlag(6); } set { SetAchievementFlag(6, value); } }
+    public bool CardCollect { get { return AchievementFlag(8); } set { SetAchievementFlag(8, value); } }
+    public bool HideDie { get { return AchievementFlag(9); } set { SetAchievementFlag(9, value); } }
+    public bool PButtons { get { return AchievementFlag(17); } set { SetAchievementFlag(17, value); } }
+    public bool Cheat { get { return AchievementFlag(19); } set { SetAchievementFlag(19, value); } }
+    public bool Ivoted { get { return AchievementFlag(22); } set { SetAchievementFlag(22, value); } }
+    public bool DataMine { get { return AchievementFlag(23); } set { SetAchievementFlag(23, value); } }
+    public bool Tablet { get { return AchievementFlag(24); } set { SetAchievementFlag(24, value); } }
+    public bool NoKill { get { return AchievementFlag(25); } set { SetAchievementFlag(25, value); } }
+
+    // Every Steam key that has a flag in this class.
+    static readonly int[] achievementKeys = { 1, 2, 3, 5, 6, 8, 9, 17, 19, 22, 23, 24, 25 };
 
     private void Awake()
     {
@@ -147,6 +153,56 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    /// <summary>
+    /// The flag behind a Steam achievement key, or false for a key with no flag here.
+    /// </summary>
+    public bool AchievementFlag(int key)
+    {
+        switch (key)
+        {
+            case 1: return _hasFlashLight;
+            case 2: return _turboButton;
+            case 3: return _hide;
+            case 5: return _tutorialDone;
+            case 6: return _die;
+            case 8: return _cardCollect;
+            case 9: return _hideDie;
+            case 17: return _pButtons;
+            case 19: return _cheat;
+            case 22: return _ivoted;
+            case 23: return _dataMine;
+            case 24: return _tablet;
+            case 25: return _noKill;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Records the flag behind a Steam achievement key and tells Steam when it is set to true.
+    /// A key with no flag here changes nothing.
+    /// </summary>
+    public void SetAchievementFlag(int key, bool value)
+    {
+        switch (key)
+        {
+            case 1: _hasFlashLight = value; break;
+            case 2: _turboButton = value; break;
+            case 3: _hide = value; break;
+            case 5: _tutorialDone = value; break;
+            case 6: _die = value; break;
+            case 8: _cardCollect = value; break;
+            case 9: _hideDie = value; break;
+            case 17: _pButtons = value; break;
+            case 19: _cheat = value; break;
+            case 22: _ivoted = value; break;
+            case 23: _dataMine = value; break;
+            case 24: _tablet = value; break;
+            case 25: _noKill = value; break;
+            default: return;
+        }
+        Achieve(value, key);
+    }
+
     void Achieve(bool done, int key)
     {
         if (done)
@@ -156,6 +212,18 @@
     }
 
     /// <summary>
+    /// Tells Steam again of every achievement whose flag is set. Flags written straight to the
+    /// fields, as SaveGame does when it loads a run, reach Steam only through this.
+    /// </summary>
+    public void ReportAchievements()
+    {
+        foreach (int key in achievementKeys)
+        {
+            Achieve(AchievementFlag(key), key);
+        }
+    }
+
+    /// <summary>
     /// Ends the run's data. The title scene makes a fresh DataManager.
     /// </summary>
     public void Death()
